The setters of the seven typed task properties on BPD_Task (ReferenceTask, ManualTask, ScriptTask, UserTask, SendTask, ReceiveTask, ServiceTask) each carry their own copy of the same guard: compare TaskType, look up a message, throw a BPTreeException. The copies differ in almost nothing, so the one real difference, the source string that ServiceTask reports, is easy to miss, and any change to the rule must be made seven times. Please state the rule once. Callers must see no difference: same condition, same exception type, severity, message and source for every property, including the one for ServiceTask.

Each of the seven setters starts with the same five-line block. It compares this.TaskType with the one kind the property belongs to, fetches a text through GetResourceString, and throws a BPTreeException wrapping a Status with Error severity, a source string, 0, the text and null. Only after that does the setter store the value in its holder field. The rule is a single one, and the comment in the ReferenceTask setter even says that it applies to every typed task property below, yet the code spells it out separately each time.

When I compare the copies, three things vary: the kind, the resource key and, in one case only, the source. Six setters report a source ending in BPMN.BPD_Task, while ServiceTask reports one ending in BPMN.Process.BPD_Task. In the repeated form that difference is buried in the middle of a very long line. It may be an oversight, but the source is something a handler or a log filter could match on, so a refactor is the wrong moment to settle it. I keep both values exactly as they are.

The plan is a private method, RequireTaskType, that takes the required kind, the resource key and the source. The source has a default, the value the six setters share, so their calls stay short and ServiceTask is the only one that passes its own. That way the exception to the pattern becomes visible where it is used. A private method is enough, since the check concerns only this class's own TaskType, and it adds nothing to the public surface.

I consider building the resource key from the kind, because all seven keys follow the shape Type, then the kind's name, then Error. That would save an argument, but it would tie the resource names to the enum member names, and a search for a key such as Messages.BPD_Task.TypeSendError would no longer lead to the property that uses it. Passing the literal key costs little and keeps that link. I also pass the key and not the finished text, because today the lookup happens only when the guard fails. Resolving the text in the setter would run the lookup on every valid assignment as well.

Take a task whose TaskType is None and assign its UserTask. Today the comparison with User fails, the text for Messages.BPD_Task.TypeUserError is fetched, and the exception carries Error severity and the source ending in BPMN.BPD_Task; fUserTask keeps its earlier value. With the shared method, None is not equal to User, so the same key is looked up, the default source is used, and the same exception leaves the setter before the field is touched. If TaskType is User, the method returns at once and the value is stored, just as now.

The case worth a second look is ServiceTask. With TaskType set to Send, assigning it today yields the text for Messages.BPD_Task.TypeServiceError and the source ending in BPMN.Process.BPD_Task. Under the new form the setter hands over that source explicitly, so the result is identical. Had I let it fall back to the default, the source would change silently. Assigning null is also unaffected: neither form inspects the value, so null is stored when the kind matches and rejected when it does not.

The getters stay as they are. They answer a mismatch with null and do not throw, so they follow a different rule and do not belong in the same method. Code that reads a holder and works on it, as the model tests do with invoice.ReferenceTask, goes through the getter and never reaches this check. The one trace of the change is an extra frame at the top of the stack when the exception is thrown, which I accept.

A test should pin down the whole table: for each of the seven kinds, assigning with the matching TaskType succeeds and reads back the same object, and assigning under another kind throws BPTreeException. It should also compare the source for ServiceTask against that of one other property, since that is the detail a later cleanup is most likely to flatten. How the Status is read back from the exception still has to be checked before writing that assertion.

@@ -80,6 +80,17 @@
             fReferenceTask.Tree = Tree;
         }
 
+        /// <summary>
+        /// Rejects an assignment to a typed task property while TaskType is a different kind. The
+        /// message text is looked up only when the check fails.
+        /// </summary>
+        private void RequireTaskType(TaskTypes required, string messageKey, string source = "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Task") {
+            if(this.TaskType == required)
+                return;
+            string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString(messageKey);
+            throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, source, 0, message, null));
+        }
+
         public override void Accept(BP_BaseVisitor visitor) {
             base.Accept(this, visitor);
         }
@@ -270,11 +281,7 @@
             // Reference, so TaskType must be set before the holder. The same rule applies to every
             // typed task property below.
             set {
-                if(this.TaskType != BPD_Task.TaskTypes.Reference)
-                {
-                    string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("Messages.BPD_Task.TypeReferenceError");
-                    throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Task", 0, message, null));
-                }
+                RequireTaskType(BPD_Task.TaskTypes.Reference, "Messages.BPD_Task.TypeReferenceError");
                 this.fReferenceTask = value; 
             }
         }
@@ -291,11 +298,7 @@
                 return (this.TaskType == BPD_Task.TaskTypes.Manual) ? this.fManualTask: null;
             }
             set {
-                if(this.TaskType != BPD_Task.TaskTypes.Manual)
-                {
-                    string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("Messages.BPD_Task.TypeManualError");
-                    throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Task", 0, message, null));
-                }
+                RequireTaskType(BPD_Task.TaskTypes.Manual, "Messages.BPD_Task.TypeManualError");
                 this.fManualTask = value;
             }
         }
@@ -311,11 +314,7 @@
                 return (this.TaskType == BPD_Task.TaskTypes.Script) ? this.fScriptTask : null;
             }
             set {
-                if(this.TaskType != BPD_Task.TaskTypes.Script)
-                {
-                    string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("Messages.BPD_Task.TypeScriptError");
-                    throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Task", 0, message, null));
-                }
+                RequireTaskType(BPD_Task.TaskTypes.Script, "Messages.BPD_Task.TypeScriptError");
                 this.fScriptTask = value; 
             }
         }
@@ -331,11 +330,7 @@
                 return (this.TaskType == BPD_Task.TaskTypes.User ) ? this.fUserTask: null; 
             }
             set {
-                if(this.TaskType != BPD_Task.TaskTypes.User)
-                {
-                    string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("Messages.BPD_Task.TypeUserError");
-                    throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Task", 0, message, null));
-                }
+                RequireTaskType(BPD_Task.TaskTypes.User, "Messages.BPD_Task.TypeUserError");
                 this.fUserTask = value; 
             }
         }
@@ -351,11 +346,7 @@
                 return (this.TaskType == BPD_Task.TaskTypes.Send ) ? this.fSendTask: null; 
             }
             set {
-                if(this.TaskType != BPD_Task.TaskTypes.Send)
-                {
-                    string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("Messages.BPD_Task.TypeSendError");
-                    throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Task", 0, message, null));
-                }
+                RequireTaskType(BPD_Task.TaskTypes.Send, "Messages.BPD_Task.TypeSendError");
                 this.fSendTask = value; 
             }
         }
@@ -371,11 +362,7 @@
                 return (this.TaskType == BPD_Task.TaskTypes.Receive) ? this.fReceiveTask : null;
             }
             set {
-                if(this.TaskType != BPD_Task.TaskTypes.Receive)
-                {
-                    string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("Messages.BPD_Task.TypeReceiveError");
-                    throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Task", 0, message, null));
-                }
+                RequireTaskType(BPD_Task.TaskTypes.Receive, "Messages.BPD_Task.TypeReceiveError");
                 this.fReceiveTask = value; 
             }
         }
@@ -393,11 +380,7 @@
                 return (this.TaskType == BPD_Task.TaskTypes.Service) ? this.fServiceTask: null; 
             }
             set {
-                if(this.TaskType != BPD_Task.TaskTypes.Service)
-                {
-                    string message = LANRITEC.Core.Resources.ProcessModel.ProcessModelPlugin.Plugin.GetResourceString("Messages.BPD_Task.TypeServiceError");
-                    throw new BPTreeException(new LANRITEC.Core.Runtime.Status(LANRITEC.Core.Runtime.StatusSeverities.Error, "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Task", 0, message, null));
-                }
+                RequireTaskType(BPD_Task.TaskTypes.Service, "Messages.BPD_Task.TypeServiceError", "LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Task");
                 this.fServiceTask = value; 
             }
         }
